Switching the wisp off with the toggle key does more than dim it: the ball disappears entirely. Some players only want to get rid of the bright light while still seeing the small ball floating next to them, so they know the wisp is there and where it is. There should be a setting that keeps the ball itself visible while the glow is off. The default must stay as today, with the ball hidden. Changing the setting during play should take effect right away, without pressing the toggle key twice.

When a wisp has to be hidden, `Boules.Appliquer` does two separate things under the net view's root. It sets every `Light` to intensity 0, after saving the original value in `Intensites`, and turns off its `LightFlicker`. It also sets `renderer.enabled = !doitMasquer` on every `Renderer`, including inactive ones. The second step is why the ball vanishes: `doitMasquer` drives the light and the mesh together, and no setting can separate them.

The natural place for the choice is a new config entry next to `AlsoStopMistClearing`, which already covers a related side effect of hiding. I am calling it `AlsoHideBall`, following that entry's wording, with a default of true so existing installs behave exactly as now. In `Appliquer` the renderer loop will use a separate flag, `masquerBoule = doitMasquer && Plugin.AlsoHideBall.Value`. The light handling keeps `doitMasquer`. With the option set to false, the light goes dark and the flicker stops, but every renderer stays enabled.

I also considered folding the option into `doitMasquer`. That would be wrong. `doitMasquer` is the wanted state stored in `EtatApplique`, and it also decides the lights and the force field. It has to stay "this wisp's glow is off". The new flag only narrows which visual parts follow it.

Because `doitMasquer` does not change when the setting does, the per-frame non-forced call to `Appliquer` would skip every wisp: its stored `EtatApplique` value still matches. Left as it is, flipping the setting during play would do nothing until the next key press. So in `Awake`, right after binding the entry, I subscribe to its `SettingChanged` event and call `Boules.Appliquer(force: true)`, the same full reapply the toggle key uses. `Bind` itself does not raise the event. The handler therefore only runs on a later change, for example from an in-game config editor or a reload of the file. By then the other entries it reads are already bound. If `Toutes` is empty, the forced call simply loops over nothing.

Take a concrete case with `Hidden` true, `OtherPlayersWisps` true, and a wisp whose light had intensity 1.5. Today that wisp's light is at 0 and all its renderers have `enabled == false`. With `AlsoHideBall` true the result is identical. With `AlsoHideBall` false, the light is still at 0 with 1.5 kept in `Intensites`, but `renderer.enabled` is true, so the ball shows without its glow. When the player toggles back, `doitMasquer` becomes false, so `masquerBoule` is false as well. The light gets 1.5 back and the renderers stay on.

Now switch the option from true to false while the wisp is hidden. The forced reapply re-enables the renderers. The light branch still sees `doitMasquer` true, and because `Intensites` already holds the light, the original 1.5 is not overwritten with 0. Switching the option back to true while hidden turns the renderers off again, and nothing else changes. When `Hidden` is false, switching the option changes nothing visible, because `masquerBoule` is false whatever the setting says.

The mist-clearing block reads `doitMasquer` and `AlsoStopMistClearing`, and I leave it untouched. Whether the ball is drawn has nothing to do with the force field. The new entry adds one setting to the config file under "General", and existing entries keep their names and defaults. The existing test flow, which creates the plugin through `AddComponent<Plugin>` and clears `Boules.Toutes`, probably needs nothing new, since `Awake` binds the entry before anything reads it.

A test should pin down the following. With the default setting, hiding still disables the renderers. With `AlsoHideBall` false, hiding zeroes the light but leaves the renderers enabled. Setting the value at runtime while hidden re-enables the renderers at once, with no toggle and no non-forced pass needed, and the light still comes back to its saved intensity on the next toggle.

@@ -28,6 +28,10 @@
         internal static ConfigEntry<bool> StartHidden;
         internal static ConfigEntry<bool> OtherPlayersWisps;
         internal static ConfigEntry<bool> AlsoStopMistClearing;
+        /// <summary>
+        /// When false, only the light is switched off and the ball itself stays drawn.
+        /// </summary>
+        internal static ConfigEntry<bool> AlsoHideBall;
 
         // Current state of the toggle, kept in memory rather than written back to the config file.
         internal static bool Hidden;
@@ -43,6 +47,12 @@
                 "(they still see them).");
             AlsoStopMistClearing = Config.Bind("General", "AlsoStopMistClearing", false,
                 "Also stop your wisp from clearing the mist while its glow is off.");
+            AlsoHideBall = Config.Bind("General", "AlsoHideBall", true,
+                "Also make the wisp's ball invisible while its glow is off. " +
+                "Set to false to keep the ball visible and switch off only its light.");
+            // The wanted state of a wisp does not depend on this setting, so the per-frame pass
+            // would skip every wisp after a change; reapply them all as soon as it is changed.
+            AlsoHideBall.SettingChanged += (sender, args) => Boules.Appliquer(force: true);
 
             // Set before PatchAll, so the first wisps to register already get the starting state.
             Hidden = StartHidden.Value;
@@ -150,9 +160,13 @@
                     }
                 }
 
+                // The ball is hidden with its glow only when the option asks for it; example:
+                // hidden with the option false leaves every renderer enabled and only the light
+                // off.
+                bool masquerBoule = doitMasquer && Plugin.AlsoHideBall.Value;
                 foreach (Renderer renderer in racine.GetComponentsInChildren<Renderer>(true))
                 {
-                    renderer.enabled = !doitMasquer;
+                    renderer.enabled = !masquerBoule;
                 }
 
                 // Mist clearing is changed only for the local player's own wisp.
